When depreciation is posted, some fixed-asset movements end up tied to a journal entry that does not hold their lines. For an asset sold or lost in the year, the anticipated movement is tied to the ordinary entry. A non-deductible movement skipped because the disposal falls after the registration date is still marked as posted. The shared anticipated entry also takes over anticipated movements that already belong to another entry, including one from an earlier run. Each movement should point only to the entry carrying its lines, and a skipped one should stay unposted. Amounts, accounts and dates must not change.

The posting method does two things that ought to agree but are decided separately. While it walks the unposted FO, FA and ND movements, it picks a header for each one and hands it to ctrTipoMovimentoCespite by ref. Later, when a header is saved, it searches the asset movements again by type, year, swRegistro and usually IdPrimaNota, and ties whatever it finds to that header. The second search does not know which header the first step used, so it can only guess.

The guess is wrong first for an asset with a PE or VE in the year. Its FA amount goes to TestataAnticipoLocale, yet the block that saves TestataOrdinarioLocale selects FO, FA and ND together and gives all of them the ordinary Id. When the anticipated block runs its own search, IdPrimaNota is no longer null on those movements, so it finds nothing to tie. The anticipated entry is stored with its lines and no movement refers to it.

The shared anticipated block has a second fault. Its inner filter asks for FA, the fiscal year and swRegistro, but not for a null IdPrimaNota. If a shared anticipated header exists, every registered FA movement of the year is moved onto it. That takes in the FA of disposed assets, and also FA movements that an earlier pass already tied to its own entry. A second pass after one more asset is added would therefore rewrite links that were correct.

The third case is ND. When the disposal date is later than DataRegistrazione, the ND branch deliberately writes nothing. The movement is still unposted at save time, so the local ordinary block ties it anyway if the asset also has an FO. If no local header picks it up, the shared ordinary block does, because its filter accepts any unposted ND of the year. Either way the movement looks posted although no line was written for it, and a later pass with a suitable date no longer considers it.

Take an asset sold on 30 June, with a DataRegistrazione of 31 December, an FO of 1000 and an FA of 200. Say the local ordinary entry gets Id 41, the local anticipated entry gets 42, and other assets cause a shared anticipated entry with Id 43. Under the present lines the FO ends with 41, which is right. The FA first gets 41, and is then overwritten with 43. The entry that really holds the 200 is 42. With the new lines the FO has 41 and the FA has 42, and saving entry 43 touches only the movements sent to it.

Now take the same sale with a DataRegistrazione of 31 March, an FO of 1000 and an ND of 50. The comparison mv.DataMovimento <= DataRegistrazione is false, so no ND line is produced. Today the ND still receives 41 along with the FO. With the new lines it keeps a null IdPrimaNota. If the pass is run again with DataRegistrazione on or after 30 June, the movement is still eligible and goes to the asset's ordinary header. Running it again with 31 March simply skips it once more.

I could tighten the filters: FO and ND for the ordinary header, FA for the anticipated one, plus the missing null check. That mends the FA cases, but the ND case would need the date comparison repeated in the save blocks, including the shared one, where the asset's disposal would have to be looked up again. There would then be two copies of the routing rule that must always match, which is the weakness that produced these faults. I prefer to record the choice at the moment it is made.

So each of the four headers gets a list of the movements sent to it. The two shared lists live beside the shared headers for the whole pass, and the two local ones are created fresh for each asset, so nothing leaks from one disposed asset to the next. Each branch adds ms to the matching list straight after its call. The ND branch for a disposed asset adds it inside the date check, which makes the skipped case correct with no further condition.

I considered setting IdPrimaNota right after the call, but that cannot work: the header is saved later, and its Id is read only after AggiornaPN. Saving headers earlier would change the order of the whole procedure. Holding the movements in memory until the save keeps the present order, with the local ordinary header before the local anticipated one, and the shared ordinary before the shared anticipated.

Once the lists exist, all the save sites do the same work: store the header, give each line its Id and store it, then give each movement the Id and store that. I put this in one private method that takes the header and its movements. The null checks on the headers stay with the callers, since a header that was never created means there is nothing to save. ctrTipoMovimentoCespite may probably leave a header null in some circumstances; in that case the recorded movements are simply not tied, which is what a missing entry should mean.

The disposal pass can use the same method. It already picks the right movement: the PE itself, or for a sale the first PV or MV, or none when the net value is zero. I keep that choice as it is, put the result in a small list and pass it on. An empty list still saves the entry and its lines, so a zero net value behaves as before. The movement is now chosen just before the save instead of just after, which should make no difference, since saving the entry has no apparent reason to alter the asset's movements.

The header selection, causali, accounts, amounts and dates given to the posting calls remain untouched. ContabilizzazioneCespiti keeps its signature, and the accounting control calls it with no arguments, so that call needs no change. What a user notices is the link: FA movements of disposed assets open their own entry, earlier FA links survive a new pass, and a skipped ND remains available. Links already stored wrongly are not repaired by this, because a movement with an Id is not selected for posting; correcting old data is a separate task.

A test should compare links with routing, not just count entries. The main one has a disposed asset with FO and FA next to an undisposed asset with FA, and asserts three distinct anticipated or ordinary Ids where three headers are written. A second starts with an FA that already carries an Id, posts another asset's FA, and checks that the first Id is unchanged. These need stand-ins for the storage calls, so how easily they can be isolated still has to be checked.

The date boundary deserves its own cases. With a disposal on 30 June, a DataRegistrazione of 30 June must post and tie the ND, because the comparison includes equality, while 29 June must leave it null. The second case is worth running both with and without an FO on the same asset, and with another asset feeding the shared ordinary entry, because those are two of the three routes by which the movement is wrongly tied today. For the disposal pass, one PE, one sale with a gain and one with a zero net value are enough to show that its links do not move.

@@ -46,6 +46,10 @@
             Primanota TestataOrdinario = null;
             Primanota TestataOrdinarioLocale = null;
             Primanota TestataAnticipoLocale = null;
+            // Movements sent to each shared header. They are recorded while posting, so that the
+            // save step ties to an entry only the movements whose lines it holds.
+            List<Cespitimovimenti> movimentiOrdinario = new List<Cespitimovimenti>();
+            List<Cespitimovimenti> movimentiAnticipo = new List<Cespitimovimenti>();
             Cespitimovimenti mv;
 
             ContabilizzazioneNote = string.Empty;
@@ -68,6 +72,11 @@
                 // used and which date it carries.
                 mv = cespite.ListaMovimenti.FirstOrDefault(x => (x.TipoMovimento == "PE" || x.TipoMovimento == "VE") && x.DataMovimento.Year == EsercizioContab && x.swVenditaParziale != true);
 
+                // Movements sent to this asset's own headers. The lists start empty for every
+                // asset, like the local headers they go with.
+                List<Cespitimovimenti> movimentiOrdinarioLocale = new List<Cespitimovimenti>();
+                List<Cespitimovimenti> movimentiAnticipoLocale = new List<Cespitimovimenti>();
+
 
                 foreach (Cespitimovimenti ms in cespite.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND") && x.DataMovimento.Year == EsercizioContab && x.swRegistro == true && x.IdPrimaNota == null))
                 {
@@ -89,6 +98,7 @@
                                 // The header is passed by ref, so once it is set the same
                                 // Primanota gathers the lines of every later asset in this group.
                                 ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, importo, DgContabilita.CespitiCausaleOrdinario, DgContabilita.CespitiContoOrdinario, raccordi.ContoCostoAmmortamentoOrdinario, null, raccordi.ContoFondoAmmortamentoOrdinario, ref TestataOrdinario, DataRegistrazione);
+                                movimentiOrdinario.Add(ms);
 
                             }
                             else
@@ -97,6 +107,7 @@
                                 // With a disposal, the lines go to the asset's own header and take
                                 // the disposal date instead of DataRegistrazione.
                                 ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, importo, DgContabilita.CespitiCausaleOrdinario, DgContabilita.CespitiContoOrdinario, raccordi.ContoCostoAmmortamentoOrdinario, null, raccordi.ContoFondoAmmortamentoOrdinario, ref TestataOrdinarioLocale, mv.DataMovimento);
+                                movimentiOrdinarioLocale.Add(ms);
 
                             }
 
@@ -106,12 +117,14 @@
                             if (mv == null)
                             {
                                 ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, importo, DgContabilita.CespitiCausaleAnticipato, DgContabilita.CespitiContoAnticipato, raccordi.ContoCostoAmmortamentoAnticipato, null, raccordi.ContoFondoAmmortamentoAnticipato, ref TestataAnticipo, DataRegistrazione);
+                                movimentiAnticipo.Add(ms);
 
                             }
                             else
                             {
 
                                 ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, importo, DgContabilita.CespitiCausaleAnticipato, DgContabilita.CespitiContoAnticipato, raccordi.ContoCostoAmmortamentoAnticipato, null, raccordi.ContoFondoAmmortamentoAnticipato, ref TestataAnticipoLocale, mv.DataMovimento);
+                                movimentiAnticipoLocale.Add(ms);
 
                             }
 
@@ -125,6 +138,7 @@
                                 // headers. Its lines therefore end up in the same entry as the FO
                                 // lines.
                                 ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, ms.ValoreMovimento, DgContabilita.CespitiCausaleOrdinario, DgContabilita.CespitiContoNonDedicibile, null, null, raccordi.ContoFondoAmmortamentoNonDeducibile, ref TestataOrdinario, DataRegistrazione);
+                                movimentiOrdinario.Add(ms);
 
                             }
                             else
@@ -132,11 +146,13 @@
                                 // An ND movement is written to the local header only when the
                                 // disposal is not after DataRegistrazione. For example, a disposal
                                 // on 30 June with a registration date of 31 March writes no ND
-                                // line here.
+                                // line here. The movement is then not recorded for any header, so
+                                // it stays unposted and a later pass can still take it.
                                 if (mv.DataMovimento <= DataRegistrazione)
                                 {
 
                                     ctrTipoMovimentoCespite(ms.TipoMovimento, cespite, voce, ms.ValoreMovimento, DgContabilita.CespitiCausaleOrdinario, DgContabilita.CespitiContoNonDedicibile, null, null, raccordi.ContoFondoAmmortamentoNonDeducibile, ref TestataOrdinarioLocale, mv.DataMovimento);
+                                    movimentiOrdinarioLocale.Add(ms);
 
                                 }
                             }
@@ -151,41 +167,15 @@
                 {
                     if (TestataOrdinarioLocale != null)
                     {
-                        // The header is saved first so that it has an Id before bridator lines are tied
-                        // to it.
-                        MovimentiContabili.AggiornaPN(TestataOrdinarioLocale);
-                        foreach (var item in TestataOrdinarioLocale.ListaConti)
-                        {
-                            item.IdPrimaNota = TestataOrdinarioLocale.Id;
-                            MovimentiContabili.AggiornoSottoconto(item);
-                        }
-
-                        // Ties the asset's FO, FA and ND movements that are still unposted to the
-                        // header just saved, and stores each one.
-                        foreach (Cespitimovimenti ms in cespite.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND") && x.DataMovimento.Year == EsercizioContab && x.swRegistro == true && x.IdPrimaNota == null))
-                        {
-                            ms.IdPrimaNota = TestataOrdinarioLocale.Id;
-                            provider.AggiornaCespiteMovimento(ms);
-                        }
-
+                        // Holds the asset's FO movements and the ND ones that were written.
+                        RegistraTestataCespiti(TestataOrdinarioLocale, movimentiOrdinarioLocale);
                         TestataOrdinarioLocale = null;
                     }
 
                     if (TestataAnticipoLocale != null)
                     {
-                        MovimentiContabili.AggiornaPN(TestataAnticipoLocale);
-                        foreach (var item in TestataAnticipoLocale.ListaConti)
-                        {
-                            item.IdPrimaNota = TestataAnticipoLocale.Id;
-                            MovimentiContabili.AggiornoSottoconto(item);
-                        }
-                        // Uses the same predicate, so any movement already tied by the block above
-                        // is skipped here.
-                        foreach (Cespitimovimenti ms in cespite.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND") && x.DataMovimento.Year == EsercizioContab && x.swRegistro == true && x.IdPrimaNota == null))
-                        {
-                            ms.IdPrimaNota = TestataAnticipoLocale.Id;
-                            provider.AggiornaCespiteMovimento(ms);
-                        }
+                        // Holds only the asset's FA movements.
+                        RegistraTestataCespiti(TestataAnticipoLocale, movimentiAnticipoLocale);
                         TestataAnticipoLocale = null;
                     }
                 }
@@ -195,44 +185,16 @@
             // that had no disposal.
             if (TestataOrdinario != null)
             {
-                MovimentiContabili.AggiornaPN(TestataOrdinario);
-                foreach (var item in TestataOrdinario.ListaConti)
-                {
-                    item.IdPrimaNota = TestataOrdinario.Id;
-                    MovimentiContabili.AggiornoSottoconto(item);
-                }
-
-                // The outer filter does not check IdPrimaNota, but the inner one does, so
-                // movements already tied to a local header keep their Id.
-                foreach (Cespitianagrafica cespite in ListaCespiti.Where(x => x.ListaMovimenti.Where(y => (y.TipoMovimento == "FO" || y.TipoMovimento == "ND") && y.DataMovimento.Year == EsercizioContab && y.swRegistro == true).Count() != 0))
-                {
-                    foreach (Cespitimovimenti ms in cespite.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "ND") && x.DataMovimento.Year == EsercizioContab && x.swRegistro == true && x.IdPrimaNota == null))
-                    {
-                        ms.IdPrimaNota = TestataOrdinario.Id;
-                        provider.AggiornaCespiteMovimento(ms);
-                    }
-                }
+                // Only the movements recorded for this header are tied to it. Those of disposed
+                // assets and those posted by an earlier run keep the Id they have.
+                RegistraTestataCespiti(TestataOrdinario, movimentiOrdinario);
             }
 
             // The shared anticipated entry is saved and linked the same way, after the ordinary
             // one.
             if (TestataAnticipo != null)
             {
-                MovimentiContabili.AggiornaPN(TestataAnticipo);
-                foreach (var item in TestataAnticipo.ListaConti)
-                {
-                    item.IdPrimaNota = TestataAnticipo.Id;
-                    MovimentiContabili.AggiornoSottoconto(item);
-                }
-
-                foreach (Cespitianagrafica cespite in ListaCespiti.Where(x => x.ListaMovimenti.Where(y => y.TipoMovimento == "FA" && y.DataMovimento.Year == EsercizioContab && y.swRegistro == true).Count() != 0))
-                {
-                    foreach (Cespitimovimenti ms in cespite.ListaMovimenti.Where(x => x.TipoMovimento == "FA" && x.DataMovimento.Year == EsercizioContab && x.swRegistro == true))
-                    {
-                        ms.IdPrimaNota = TestataAnticipo.Id;
-                        provider.AggiornaCespiteMovimento(ms);
-                    }
-                }
+                RegistraTestataCespiti(TestataAnticipo, movimentiAnticipo);
             }
 
             // The disposal pass runs only when swContabPerditeVendite is set and builds a separate
@@ -365,32 +327,23 @@
 
                         }
 
-                        // The disposal entry is saved before its lines so that each line can
-                        // receive its Id.
-                        MovimentiContabili.AggiornaPN(TestataAnticipo);
-                        foreach (var item in TestataAnticipo.ListaConti)
-                        {
-                            item.IdPrimaNota = TestataAnticipo.Id;
-                            MovimentiContabili.AggiornoSottoconto(item);
-                        }
-
                         // For PE the disposal movement itself is linked. For VE the link goes on
                         // the first PV or MV found, and none is linked when the net value was
                         // zero.
+                        List<Cespitimovimenti> movimentiCessione = new List<Cespitimovimenti>();
                         if (mvc.TipoMovimento == "PE")
                         {
-                            mvc.IdPrimaNota = TestataAnticipo.Id;
-                            provider.AggiornaCespiteMovimento(mvc);
+                            movimentiCessione.Add(mvc);
                         }
                         else
                         {
                             var mvcf = cespite.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "PV" || x.TipoMovimento == "MV");
                             if (mvcf != null)
-                            {
-                                mvcf.IdPrimaNota = TestataAnticipo.Id;
-                                provider.AggiornaCespiteMovimento(mvcf);
-                            }
+                                movimentiCessione.Add(mvcf);
                         }
+
+                        // With an empty list the entry and its lines are saved all the same.
+                        RegistraTestataCespiti(TestataAnticipo, movimentiCessione);
                     }
                 }
             }
@@ -400,5 +353,30 @@
             MessageBox.Show("Contabilizzazione terminata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             EsciPageGestioneStampa();
         }
+
+        /// <summary>
+        /// Saves a header with its lines and ties to it the movements given by the caller.
+        /// </summary>
+        /// <param name="testata">Header to save; it must not be null.</param>
+        /// <param name="movimenti">Movements whose lines are held by the header; may be empty.</param>
+        private void RegistraTestataCespiti(Primanota testata, List<Cespitimovimenti> movimenti)
+        {
+            // The header is saved first so that it has an Id before its lines and movements are
+            // tied to it.
+            MovimentiContabili.AggiornaPN(testata);
+            foreach (var item in testata.ListaConti)
+            {
+                item.IdPrimaNota = testata.Id;
+                MovimentiContabili.AggiornoSottoconto(item);
+            }
+
+            // No search by type or year is made here: the caller knows which movements it sent to
+            // this header.
+            foreach (Cespitimovimenti ms in movimenti)
+            {
+                ms.IdPrimaNota = testata.Id;
+                provider.AggiornaCespiteMovimento(ms);
+            }
+        }
     }
 }
